The rules for reading the packed status value are spelled out again and again in the catalog view loaders. The foreign key loader writes the same four-way action mapping twice with different magic numbers, the single-bit flags repeat one long nested construction, and the 2005 and 2008 full-text index loaders carry identical copies of their shared columns. A correction in one spot can easily miss another. Please have each rule stated once and used everywhere in these loaders. Column names, order, types and values must stay exactly as they are, and so must the loaders' signatures.

The loaders for foreign keys, full-text catalogs and full-text indexes all derive output columns from an integer called status. They do it in three ways: a single bit becomes a boolean column, a two-bit field becomes a numeric action, and the two lowest bits become a tracking letter. None of these rules has a home of its own. Each is spelled out where it is needed, as nested expression constructors on very long lines, so the mask that matters is the hardest thing to spot.

The foreign key loader shows the problem best. The delete action masks status with 49152 and compares the result with 0, 16384, 32768 and 49152. The update action masks with 12288 and compares with 0, 4096, 8192 and 12288. Both produce 0, 1, 2 or 3. These are the same rule two bits apart: the field starts at bit 14 in one case and at bit 12 in the other. Ten separate literals describe what two bit positions would say.

The flag columns repeat a different shape. Each of them wraps a bitwise And over status in a join expression bound to the left input, then declares the output as BoolColumn. Four foreign key columns, two catalog columns and is_enabled in both index loaders do this, which makes eight copies. Only the mask and the output name vary. The boolean type appears twice per copy, and nothing ties the two mentions together, so a new flag can be pasted with one of them wrong.

The third repetition is the largest by volume. The 2005 and 2008 full-text index loaders begin with the same case expression and the same six column selectors, from object_id to crawl_type. The 2008 loader then adds data_space_id. Its summary already says that it produces the same columns as the 2005 form plus extras, but the code only honours that through two lists that happen to agree. The explanation of what values 0 to 3 mean sits above the 2005 copy alone.

I settle on three small private builders. CreateStatusFlagColumn takes a mask and a name and returns the finished selector. CreateReferentialActionColumn takes the lower of the two bit positions and a name. CreateFulltextIndexColumns returns the six columns the two index loaders share. Returning whole selectors rather than bare expressions keeps the binding to the left input and the declared column type inside the rule, and those are the parts that are easiest to get wrong when copying.

For the action column I pass the bit position instead of the mask. From position 14, three shifted left gives 49152, and the compared values 0 to 3 shifted left give 0, 16384, 32768 and 49152. From position 12 the same arithmetic gives 12288 and 0, 4096, 8192 and 12288. These are exactly the present literals, so the case expression has the same four pairs in the same order. Deriving them also means that a mask can no longer disagree with its own list of cases.

It is tempting to drop the case expression altogether and shift the masked value down to the action number. The lines here only use an And operation, and I do not know whether the expression classes offer a shift, so that would rest on a guess. Keeping the case expression also keeps the evaluation path as it is, including the ConvertExpression that narrows the integer to ByteColumn. What I want to remove is the duplication, and the way a row is evaluated can stay as it is.

I also consider folding the two index loaders into one method with a version switch. That goes further than the need. The 2005 loader returns a table, while the 2008 one returns an Evaluator; one caller materialises that evaluator with GetResult and another takes it as it is. Their return types therefore have to stay. Sharing only the common column list leaves both methods and their joins alone, and lets the 2008 loader state its one extra column in plain sight.

A concrete foreign key row helps to check the equivalence. Take a status of 0x8005. Today the delete expression masks it to 32768 and yields 2, and the update expression masks it to 0 and yields 0. With the builders, position 14 gives the mask 49152 and the third case, 2 shifted by 14, is again 32768, so the result is 2. Position 12 gives the mask 12288, which leaves 0 and yields 0. The mask 4 finds its bit set, so is_system_named is true, while 256, 512 and 1024 find nothing.

For a full-text index row, take a status of 10. Masked with 3 it leaves 2, which maps to DBNull, so change_tracking_state is null. Masked with 8 it leaves 8, so is_enabled is true. Both loaders give this answer today through their own copies, and both will give it through the shared list. A status of 3 maps to "A" with is_enabled false, again in both. The DBNull case looks like an omission at first glance, so its comment has to move along with the rule.

Column order deserves care, because consumers may read these tables by position. In the foreign key loader the two action columns sit between is_not_trusted and is_disabled, and I keep that sequence rather than grouping the four flags together. In the catalog loader is_default still comes before is_accent_sensitivity_on, after path. In the 2008 index loader data_space_id is still appended after crawl_type. The second join of that loader builds on the first result, so a changed order there would travel further.

Each call to a builder creates new expression objects and a new list. That matters for the shared index columns, because the 2008 loader appends to the list it receives; handing out one static list would let data_space_id leak into the 2005 result and pile up with every load. Fresh objects also match what the loaders do now, so I need no assumption about whether an expression can safely serve two evaluators. The cost is a handful of small allocations per load, no more than today.

The builders touch no instance state, so they can be private and static. No signature that callers use changes. The one thing I still have to check is that the new method names do not clash with members declared elsewhere in SysViews, since the class is spread over several files. The comments need the same attention: the notes on the left input, on the boolean typing and on the narrowing to a byte describe the rules, so they belong beside the builders.

A test should pin the decoded values rather than the structure. For foreign keys I would run all sixteen combinations of bits 12 to 15 and expect the delete and update actions to vary independently, then set 4, 256, 512 and 1024 one at a time and expect exactly one flag each. For full-text indexes I would run status 0 to 3 with and without 8 through both loaders and compare the six common columns. An assertion on the full list of column names in order would guard the layout.

@@ -36,33 +36,6 @@
 		/// </summary>
 		private OfflineDataTable LoadSysForeignKeys2005()
 		{
-			// 49152 is 0xC000, so only bits 14 and 15 of status survive. For example, status
-			// 0x8005 masks to 32768, which the case below maps to 2.
-			Expression expr = new BitwiseBinaryExpression(BitwiseBinaryOperation.And,
-				new ColumnExpression("status"), new ConstExpression(49152), ColumnType.IntColumn);
-
-			List<WhenThenPair> cases = new List<WhenThenPair>();
-			cases.Add(new WhenThenPair(new ConstExpression(0), new ConstExpression(0)));
-			cases.Add(new WhenThenPair(new ConstExpression(16384), new ConstExpression(1)));
-			cases.Add(new WhenThenPair(new ConstExpression(32768), new ConstExpression(2)));
-			cases.Add(new WhenThenPair(new ConstExpression(49152), new ConstExpression(3)));
-			
-			// The mask can only leave 0, 16384, 32768 or 49152, so one of the four cases always
-			// matches.
-			Expression deleteRefActionExpr = new CaseExpression(expr, cases);
-
-			// 12288 is 0x3000, bits 12 and 13. For example, status 0x1000 masks to 4096 and maps
-			// to 1 in the cases below.
-			Expression expr2 = new BitwiseBinaryExpression(BitwiseBinaryOperation.And,
-				new ColumnExpression("status"), new ConstExpression(12288), ColumnType.IntColumn);
-
-			List<WhenThenPair> cases2 = new List<WhenThenPair>();
-			cases2.Add(new WhenThenPair(new ConstExpression(0), new ConstExpression(0)));
-			cases2.Add(new WhenThenPair(new ConstExpression(4096), new ConstExpression(1)));
-			cases2.Add(new WhenThenPair(new ConstExpression(8192), new ConstExpression(2)));
-			cases2.Add(new WhenThenPair(new ConstExpression(12288), new ConstExpression(3)));
-			Expression updateRefActionExpr = new CaseExpression(expr2, cases2);
-
 			WhereEvaluator whereEval = new WhereEvaluator(this.SysObjects, new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression("type"), new ConstExpression("F ")));
 
 
@@ -72,16 +45,14 @@
 			columns.Add(new ColumnSelector("o.parent_object_id", "parent_object_id"));
 			columns.Add(new ColumnSelector("f.indepid", "referenced_object_id"));
 			columns.Add(new ColumnSelector("f.indepsubid", "key_index_id"));
-			// JoinDataSource.Left evaluates the masked status against the left (o) row, and the
-			// BoolColumn typing turns the single bit into a flag.
-			columns.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(512), ColumnType.BoolColumn)), "is_not_for_replication", ColumnType.BoolColumn));
-			columns.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(1024), ColumnType.BoolColumn)), "is_not_trusted", ColumnType.BoolColumn));
-			// ConvertExpression narrows the integer case result to ByteColumn to match the
-			// declared output type of the column.
-			columns.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new ConvertExpression(ColumnType.ByteColumn, deleteRefActionExpr)), "delete_referential_action", ColumnType.ByteColumn));
-			columns.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new ConvertExpression(ColumnType.ByteColumn, updateRefActionExpr)), "update_referential_action", ColumnType.ByteColumn));
-			columns.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(256), ColumnType.BoolColumn)), "is_disabled", ColumnType.BoolColumn));
-			columns.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(4), ColumnType.BoolColumn)), "is_system_named", ColumnType.BoolColumn));
+			columns.Add(CreateStatusFlagColumn(512, "is_not_for_replication"));
+			columns.Add(CreateStatusFlagColumn(1024, "is_not_trusted"));
+			// The delete action sits in bits 14 and 15 of status, the update action in bits 12
+			// and 13.
+			columns.Add(CreateReferentialActionColumn(14, "delete_referential_action"));
+			columns.Add(CreateReferentialActionColumn(12, "update_referential_action"));
+			columns.Add(CreateStatusFlagColumn(256, "is_disabled"));
+			columns.Add(CreateStatusFlagColumn(4, "is_system_named"));
 
 			// Join keys are o.object_id and f.depid; the aliases "o" and "f" are the prefixes used
 			// in the column selectors above.
@@ -129,8 +100,8 @@
 			columns.Add(new ColumnSelector("o.id", "fulltext_catalog_id"));
 			columns.Add(new ColumnSelector("o.name", "name"));
 			columns.Add(new ColumnSelector("v.value", "path"));
-			columns.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(1), ColumnType.BoolColumn)), "is_default", ColumnType.BoolColumn));
-			columns.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(2), ColumnType.BoolColumn)), "is_accent_sensitivity_on", ColumnType.BoolColumn));
+			columns.Add(CreateStatusFlagColumn(1, "is_default"));
+			columns.Add(CreateStatusFlagColumn(2, "is_accent_sensitivity_on"));
 			// Path comes from the string-definition values read with 41, matched on o.id =
 			// object_id.
 			JoinEvaluator joinEval0 = new JoinEvaluator(whereEval, this.ReadSysObjValuesStringDefinition2005(41), new JoinConfigurator(JoinType.Left, "id", "object_id", "o", "v", columns));
@@ -157,17 +128,7 @@
 
 		private OfflineDataTable LoadSysFulltextIndexes2005()
 		{
-			// status & 3 maps 0 to "O", 1 to "M", 2 to DBNull and 3 to "A". Because the mask
-			// leaves only those four values, every row gets one of these results.
-			Expression idxStatValExpr = new CaseExpression(new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(3), ColumnType.IntColumn), new WhenThenPair[] { new WhenThenPair(new ConstExpression(0), new ConstExpression("O")), new WhenThenPair(new ConstExpression(1), new ConstExpression("M")), new WhenThenPair(new ConstExpression(2), new ConstExpression(DBNull.Value)), new WhenThenPair(new ConstExpression(3), new ConstExpression("A")) });
-
-			List<ColumnSelector> columns = new List<ColumnSelector>();
-			columns.Add(new ColumnSelector("fti.id", "object_id"));
-			columns.Add(new ColumnSelector("fti.indid", "unique_index_id"));
-			columns.Add(new ColumnSelector("ftc.indepid", "fulltext_catalog_id"));
-			columns.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(8), ColumnType.BoolColumn)), "is_enabled", ColumnType.BoolColumn));
-			columns.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, idxStatValExpr), "change_tracking_state", ColumnType.StringColumn));
-			columns.Add(new ColumnSelector("fti.crtype", "crawl_type"));
+			List<ColumnSelector> columns = CreateFulltextIndexColumns();
 
 			// Reads sysftinds directly through LoadTable. The left join on id = depid keeps
 			// full-text indexes that have no catalog ref.
@@ -183,15 +144,7 @@
 		/// </summary>
 		private Evaluator LoadSysFulltextIndexes2008()
 		{
-			Expression idxStatValExpr = new CaseExpression(new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(3), ColumnType.IntColumn), new WhenThenPair[] { new WhenThenPair(new ConstExpression(0), new ConstExpression("O")), new WhenThenPair(new ConstExpression(1), new ConstExpression("M")), new WhenThenPair(new ConstExpression(2), new ConstExpression(DBNull.Value)), new WhenThenPair(new ConstExpression(3), new ConstExpression("A")) });
-
-			List<ColumnSelector> columns = new List<ColumnSelector>();
-			columns.Add(new ColumnSelector("fti.id", "object_id"));
-			columns.Add(new ColumnSelector("fti.indid", "unique_index_id"));
-			columns.Add(new ColumnSelector("ftc.indepid", "fulltext_catalog_id"));
-			columns.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(8), ColumnType.BoolColumn)), "is_enabled", ColumnType.BoolColumn));
-			columns.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, idxStatValExpr), "change_tracking_state", ColumnType.StringColumn));
-			columns.Add(new ColumnSelector("fti.crtype", "crawl_type"));
+			List<ColumnSelector> columns = CreateFulltextIndexColumns();
 			columns.Add(new ColumnSelector("fti.fgid", "data_space_id"));
 
 			OfflineDataTable joinEval0 = new JoinEvaluator(LoadTable(m_dataSource, "[sys].[sysftinds]"), ReadSysSingleObjRefsTable(39, -1, 0), new JoinConfigurator(JoinType.Left, "id", "depid", "fti", "ftc", columns)).GetResult();
@@ -246,5 +199,55 @@
 			}
 			return table;
 		}
+
+		/// <summary>
+		/// Builds a flag column from one bit of status. JoinDataSource.Left evaluates the masked
+		/// status against the left row, and the BoolColumn typing turns the bit into a flag.
+		/// </summary>
+		private static ColumnSelector CreateStatusFlagColumn(int mask, string name)
+		{
+			return new ColumnSelector(new JoinExpression(JoinDataSource.Left, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(mask), ColumnType.BoolColumn)), name, ColumnType.BoolColumn);
+		}
+
+		/// <summary>
+		/// Builds a referential action column (0 to 3) from the two bits of status that start at
+		/// lowBit. For example, with lowBit 14 status 0x8005 masks to 32768, which maps to 2.
+		/// </summary>
+		private static ColumnSelector CreateReferentialActionColumn(int lowBit, string name)
+		{
+			Expression maskedStatus = new BitwiseBinaryExpression(BitwiseBinaryOperation.And,
+				new ColumnExpression("status"), new ConstExpression(3 << lowBit), ColumnType.IntColumn);
+
+			// The mask leaves only these four values, so one of the cases always matches.
+			List<WhenThenPair> cases = new List<WhenThenPair>();
+			for (int action = 0; action <= 3; action++)
+			{
+				cases.Add(new WhenThenPair(new ConstExpression(action << lowBit), new ConstExpression(action)));
+			}
+
+			// ConvertExpression narrows the integer case result to ByteColumn to match the
+			// declared output type of the column.
+			return new ColumnSelector(new JoinExpression(JoinDataSource.Left, new ConvertExpression(ColumnType.ByteColumn, new CaseExpression(maskedStatus, cases))), name, ColumnType.ByteColumn);
+		}
+
+		/// <summary>
+		/// Returns a new list of the columns shared by the 2005 and 2008 full-text index loaders.
+		/// They expect the aliases "fti" (left) and "ftc" (right).
+		/// </summary>
+		private static List<ColumnSelector> CreateFulltextIndexColumns()
+		{
+			// status & 3 maps 0 to "O", 1 to "M", 2 to DBNull and 3 to "A". Because the mask
+			// leaves only those four values, every row gets one of these results.
+			Expression idxStatValExpr = new CaseExpression(new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(3), ColumnType.IntColumn), new WhenThenPair[] { new WhenThenPair(new ConstExpression(0), new ConstExpression("O")), new WhenThenPair(new ConstExpression(1), new ConstExpression("M")), new WhenThenPair(new ConstExpression(2), new ConstExpression(DBNull.Value)), new WhenThenPair(new ConstExpression(3), new ConstExpression("A")) });
+
+			List<ColumnSelector> columns = new List<ColumnSelector>();
+			columns.Add(new ColumnSelector("fti.id", "object_id"));
+			columns.Add(new ColumnSelector("fti.indid", "unique_index_id"));
+			columns.Add(new ColumnSelector("ftc.indepid", "fulltext_catalog_id"));
+			columns.Add(CreateStatusFlagColumn(8, "is_enabled"));
+			columns.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, idxStatValExpr), "change_tracking_state", ColumnType.StringColumn));
+			columns.Add(new ColumnSelector("fti.crtype", "crawl_type"));
+			return columns;
+		}
 	}
 }
